The two start-button handlers build their worker threads with the same run of steps: create the thread, name it, drop it to below-normal priority, mark it as background, start it. The close handler then interrupts and joins each worker in the same copied block. Any change to how workers are configured or shut down has to be made twice, and a third worker would mean a third copy. I want each worker's setup and shutdown written once and shared by both. Thread names, priority, background status and shutdown order must stay exactly as they are today.

The form runs two independent workers, one generating primes and one generating factorials. Each has a button whose click handler disables the button, builds the work object around the shared `myLogger`, wraps its entry method in a `ThreadStart`, and then configures and starts a `Thread`. When the window closes, `MainWindow_Close` checks each thread field for null, interrupts the thread and joins it.

Apart from the names, the configuration in the two click handlers is identical. Both call `new Thread(...)` on the entry point, set `Name` to a descriptive string, set `Priority` to `ThreadPriority.BelowNormal`, set `IsBackground` to true and call `Start()`. Only the name string and the field that receives the thread differ. The comments have already drifted: the primes handler explains why the thread is a background thread, and the factorials handler sets the same property with no comment. That is the usual first sign of copied code diverging, and a later change to priority or background status could easily reach only one handler.

The close handler has the same shape. The null check, `Interrupt()` and `Join()` appear once for `t_PrimesThread` and again for `t_FactorialsThread`, each with the same pair of comments. The reason for the null check belongs to the shutdown step itself, not to either particular worker: a worker whose button was never clicked has a null field.

I will add two private helpers. One takes a `ThreadStart` and a name, creates the thread, applies the shared settings in the current order (name, priority, background, start) and returns the started thread. The other takes a `Thread`, returns at once if it is null, and otherwise interrupts and joins it. The click handlers keep everything that really differs between them: disabling their own button, creating their own `Primes` or `Factorials` object and building the `ThreadStart`. They then store the helper's result in their own field. The close handler shrinks to two calls, primes first and then factorials, which keeps today's shutdown order.

I considered a single general "start this kind of worker" method that also disables the button and creates the work object. The two work types have different constructors and entry methods (`GeneratePrimes` versus `GenerateFactorials`), and nothing in this file suggests they share a base type. A general version would need either reflection or a delegate that builds the object, which hides more than it saves. Passing in the `ThreadStart` is the natural boundary, because it is exactly where the two handlers stop differing.

I keep the `ts_PrimesThreadEntryPoint` and `ts_FactorialsThreadEntryPoint` fields and still assign them before starting. Passing the delegate inline would make them look unused, but they are part of the form's state and I am not removing them. The same applies to `objPrimes` and `objFactorials`. The thread fields keep their names and types. Since `MainWindow_Close` reads them, they still have to be assigned in the click handlers, and the handlers now assign the helper's return value.

There is one small ordering difference to check. Today `t_PrimesThread` is assigned before its properties are set and before `Start()` runs. After the change it is assigned only after the helper returns a started thread. Click and close handlers both run on the UI thread, so close cannot observe the field part-way through a click, and in normal operation nothing changes. In the unlikely case that `Start()` throws, the field now stays null instead of holding an unstarted thread. Close then skips it instead of calling `Join()` on a thread that never started, which would throw. That is a slight improvement, not a regression.

For an example, take a click on the primes button. Today this produces a thread named "Prime Number Generator Thread" with priority `BelowNormal` and `IsBackground` true, started and stored in `t_PrimesThread`. Under the new lines the helper receives `ts_PrimesThreadEntryPoint` and "Prime Number Generator Thread", applies `BelowNormal` and background in that order, starts the thread and returns it into `t_PrimesThread`. The observable state is the same. The factorials button gives "Factorials Generator Thread" with the same settings in both versions.

For the close path, suppose only the factorials button was clicked. Today the first block sees `t_PrimesThread` as null and skips it, and the second block interrupts and joins the factorials thread. Under the new lines `StopWorker(t_PrimesThread)` returns straight away because its argument is null, and `StopWorker(t_FactorialsThread)` interrupts and joins. If neither button was clicked, both calls return immediately, just as both blocks are skipped today.

Comments move with the code they describe. The explanation of below-normal priority and the note that a background thread does not keep the process alive go into the start helper, where they now cover both workers, so the factorials worker gains the explanation it lacked. The interrupt and join comments go into the stop helper. The close handler's summary still says workers are stopped in turn and that a never-started worker is skipped because its field is null, and it now also names the order. The primes click summary about disabling the button to avoid replacing `t_PrimesThread` stays true, and so does the factorials summary calling its handler the same sequence.

Callers outside the form need nothing new. The tests construct the form with `new MainWindow()`, and the constructor and its signature stay as they are. Both helpers are private, every event wiring in `InitializeComponent` still points at the same handler names, and no public member changes.

A test should pin down that after each button's handler runs, the stored thread has the expected name, `BelowNormal` priority and `IsBackground` true. Because the handlers are private, this probably means invoking them through the click events or through reflection, and that still has to be checked against how the existing tests drive the form. A second case should close a form on which only one worker was started and confirm that close returns without an exception, covering the null skip in the stop helper.

@@ -99,27 +99,28 @@
 		}
 
 		/// <summary>
-		/// Each worker is interrupted and then joined in turn. A worker that was never started is
+		/// Each worker is stopped in turn, primes first. A worker that was never started is
 		/// skipped because its field stays null.
 		/// </summary>
 		private void MainWindow_Close(object sender, System.EventArgs e){
-			// Try to terminate the Prime thread gracefully
-			if(t_PrimesThread != null){
-				// Interrupt the thread regardless of where it is
-				t_PrimesThread.Interrupt();
-			
-				// Wait until the interrupted thread terminates before exit
-				t_PrimesThread.Join();
-			}
+			StopWorker(t_PrimesThread);
+			StopWorker(t_FactorialsThread);
+		}
 
-			// Try to terminate the Factorial thread gracefully
-			if(t_FactorialsThread != null){
-				// Interrupt the thread regardless of where it is
-				t_FactorialsThread.Interrupt();
-			
-				// Wait until the interrupted thread terminates before exit
-				t_FactorialsThread.Join();
-			}
+		/// <summary>
+		/// Interrupts the worker regardless of where it is and waits for it to terminate.
+		/// A null worker was never started and is skipped.
+		/// </summary>
+		private void StopWorker(Thread worker){
+			// Nothing to terminate if the thread was never started
+			if(worker == null)
+				return;
+
+			// Interrupt the thread regardless of where it is
+			worker.Interrupt();
+
+			// Wait until the interrupted thread terminates before exit
+			worker.Join();
 		}
 		
 		/// <summary>
@@ -136,22 +137,8 @@
 			// Get the delegate
 			ts_PrimesThreadEntryPoint = new ThreadStart(objPrimes.GeneratePrimes);
 
-			// Instantiate the thread
-			t_PrimesThread = new Thread(ts_PrimesThreadEntryPoint);	
-
-			// Give the thread a name
-			t_PrimesThread.Name = "Prime Number Generator Thread";
-
-			// Set to below normal priority since this is a thread which is not
-			// important
-			t_PrimesThread.Priority = ThreadPriority.BelowNormal;
-			
-			// A background thread does not keep the process alive if the window exits without
-			// reaching the join.
-			t_PrimesThread.IsBackground = true;
-
-			// Go for it
-			t_PrimesThread.Start();
+			// Create, configure and start the thread
+			t_PrimesThread = StartWorker(ts_PrimesThreadEntryPoint, "Prime Number Generator Thread");
 		}
 
 		/// <summary>
@@ -167,20 +154,33 @@
 			// Get the delegate
 			ts_FactorialsThreadEntryPoint = new ThreadStart(objFactorials.GenerateFactorials);
 
+			// Create, configure and start the thread
+			t_FactorialsThread = StartWorker(ts_FactorialsThreadEntryPoint, "Factorials Generator Thread");
+		}
+
+		/// <summary>
+		/// Creates, names and starts a worker thread with the settings both workers share, and
+		/// returns it so the caller can keep it for the join at close.
+		/// </summary>
+		private Thread StartWorker(ThreadStart entryPoint, string name){
 			// Instantiate the thread
-			t_FactorialsThread = new Thread(ts_FactorialsThreadEntryPoint);	
+			Thread worker = new Thread(entryPoint);
 
 			// Give the thread a name
-			t_FactorialsThread.Name = "Factorials Generator Thread";
+			worker.Name = name;
 
 			// Set to below normal priority since this is a thread which is not
 			// important
-			t_FactorialsThread.Priority = ThreadPriority.BelowNormal;
+			worker.Priority = ThreadPriority.BelowNormal;
 
-			t_FactorialsThread.IsBackground = true;
+			// A background thread does not keep the process alive if the window exits without
+			// reaching the join.
+			worker.IsBackground = true;
 
 			// Go for it
-			t_FactorialsThread.Start();
-		}	
+			worker.Start();
+
+			return worker;
+		}
 	}
 }
